Most properties on the extra tables dynamic report only store and return a value, yet each spells that out by hand with its own private field and accessor body, in two different layouts. The few members that really do something, TypeName and ReportData, are hard to pick out among them. Please cut this boilerplate so that the class shows at a glance which properties carry behaviour. Nothing may change for callers: same property names, types, accessors, attributes and defaults, same values read and written, and same failure when TypeName is used without a configuration.

The class holds a handful of values that describe a saved report, and nearly all of them follow one pattern: a private field at the top, then a property whose getter returns the field and whose setter assigns it. Guid, Name, Description, Report, UserId, PermissionType and Configuration all work this way. None of the seven validates, converts or raises anything, so the accessor bodies tell a reader nothing that the property's name and type do not.

The cost is in reading rather than in running. The accessors come in two layouts: Guid and its neighbours use single-line get and set bodies, while PermissionType and Configuration spread the same two statements over eleven lines each. Someone scanning the class has to check every body to learn that it is trivial, and the two members that do have logic, TypeName and ReportData, look much like the rest.

The duplication also leaves room for a quiet mistake. With a field list apart from the properties, a copied property can end up returning its neighbour's field, and since Guid, Name and Description are all strings, the compiler would accept it. Nothing is wrong in the present lines on that score; each accessor uses its own field. Still, the pairing is something a person has to keep right, and it can simply be left to the compiler.

So I turn those seven into auto-implemented properties and drop their seven fields. Each keeps its public get and set, its type and its override keyword where it has one. The attributes sit on the properties, not on the fields, so JsonIgnore on Report, Browsable on UserId and DisplayNameLocalized on PermissionType stay exactly where they are and keep applying to the same members.

Two fields remain on purpose. The first is _reportData. ReportData returns it only when no report is attached, so the getter has a real decision to make and needs a place for the stored string. That property cannot be auto-implemented without losing its behaviour, and keeping its field beside it now signals that this member is different.

The second is _permissionGroups, which carries an initializer creating an empty list. I could move that assignment into a constructor and make PermissionGroups automatic as well, but the timing would shift: a field initializer in C# runs before the base class constructor, while an assignment in this class's constructor body runs after it. PermissionGroups is an override, so a base constructor that touches it would then find null. That is probably not happening, but a tidy-up is no reason to depend on it. A property initializer would keep the timing, yet it needs C# 6, and I have no need to raise the language requirement here.

With the fields gone, the two members that reached into them must go through the properties instead. TypeName reads and writes Configuration.TypeName rather than _configuration.TypeName. Configuration is not virtual, so within this class the name always resolves to this very property and no subclass can slip different logic in between. I also put the two TypeName accessors in the single-line form that the simple properties used, since both statements change anyway.

ReportData gets the same treatment: the null test and the serialization use Report instead of _report. Report is not virtual either, and its accessors do nothing but load and store, so testing it and then reading it again behaves as the two field reads did. The comment above the test speaks of an attached report and of setting Report to null, which is still an accurate account of the getter, so I leave it as it is.

Take a report whose configuration has the type name "Orders". Under the present lines, reading TypeName loads _configuration and returns "Orders"; under the new lines it calls the Configuration getter, gets the same object and returns "Orders". Assigning "Invoices" to TypeName changes that same configuration object in both versions, so a caller who kept a reference to the configuration sees "Invoices" there too. If Configuration has been set to null, both versions dereference null at the same point and throw NullReferenceException. I add no guard, because that would change what callers get.

For ReportData, suppose the stored string is "[1]" and Report is null. The present getter finds _report null, skips the branch and returns "[1]"; the new one finds Report null and does likewise. Now attach a report whose Data serializes to "[2]". Both versions enter the branch and return "[2]", ignoring the stored string. Once Report goes back to null, "[1]" comes back. The order of the test and the fallback is untouched.

Callers should notice nothing. The provider that loads these reports from the database assigns Guid, Name, Description, UserId, PermissionType, ReportData and Configuration by name, and when saving it passes Guid and TypeName as parameters and serializes the Configuration object. All of that goes through public properties with unchanged signatures, so it compiles as before and the stored configuration text keeps its form.

Serialization of the report object itself deserves a thought, because Json.NET is in use here. By default it works on public properties and ignores private fields, so replacing named private fields with compiler-generated ones does not alter the output. The properties also keep their relative order in the class, so even the order of members in the JSON has no reason to move. Only something that reads private fields by name through reflection could be affected, and I think that is unlikely, though a quick search of the solution for the old field names is worthwhile.

I considered going the other way and merely reformatting the long accessors to the short layout. That would settle the inconsistency but keep the field list and the hand-made pairing, which is the larger part of the noise. I also considered expression-bodied accessors for TypeName, but they need a newer compiler than block bodies do and gain little, so the plain form is the better fit.

A test for this should pin the behaviour of the two members whose code really moves. It should set TypeName and read it back through Configuration, replace Configuration and check that TypeName follows the new object, and confirm that a null Configuration still makes TypeName throw NullReferenceException. For ReportData it should cover the stored string with no report attached, the serialized data with one attached, and the stored string again after detaching. A simple round trip over the remaining properties, using distinct values for Guid, Name and Description, is enough for the rest.

@@ -18,21 +18,7 @@
     {
         #region Declarations
 
-        private int _userId;
-
-        private string _guid;
-
-        private string _name;
-
-        private string _description;
-
-        private int _permissionType;
-
-        private DynamicReport _report;
-
         private string _reportData;
-
-        private ExtraTablesDynamicReportConfig _configuration;
 
         private List<UserGroupBE> _permissionGroups = new List<UserGroupBE>();
 
@@ -51,45 +37,23 @@
 
         #region Atributes
 
-        public override string Guid
-        {
-            get { return _guid; }
-            set { _guid = value; }
-        }
+        public override string Guid { get; set; }
 
-        public override string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public override string Name { get; set; }
 
-        public override string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public override string Description { get; set; }
 
         public string TypeName
         {
-            get
-            {
-                return _configuration.TypeName;
-            }
-            set
-            {
-                _configuration.TypeName = value;
-            }
+            get { return Configuration.TypeName; }
+            set { Configuration.TypeName = value; }
         }
 
         /// <summary>
         /// Report is JsonIgnore, so its content reaches JSON only through ReportData.
         /// </summary>
         [JsonIgnore]
-        public DynamicReport Report
-        {
-            get { return _report; }
-            set { _report = value; }
-        }
+        public DynamicReport Report { get; set; }
 
         public override string ReportData
         {
@@ -98,9 +62,9 @@
                 // While a report is attached, its Data is serialized on every read and the value
                 // given to the setter is not returned; setting Report to null makes the stored
                 // string visible again.
-                if (_report != null)
+                if (Report != null)
                 {
-                    return JsonConvert.SerializeObject(_report.Data);
+                    return JsonConvert.SerializeObject(Report.Data);
                 }
 
                 return _reportData;
@@ -109,11 +73,7 @@
         }
 
         [Browsable(false)]
-        public override int UserId
-        {
-            get { return _userId; }
-            set { _userId = value; }
-        }
+        public override int UserId { get; set; }
 
         [Browsable(false)]
         public override int ReportType
@@ -126,29 +86,9 @@
         }
 
         [DisplayNameLocalized(31782)]
-        public override int PermissionType
-        {
-            get
-            {
-                return _permissionType;
-            }
-            set
-            {
-                _permissionType = value;
-            }
-        }
+        public override int PermissionType { get; set; }
 
-        public ExtraTablesDynamicReportConfig Configuration
-        {
-            get
-            {
-                return _configuration;
-            }
-            set
-            {
-                _configuration = value;
-            }
-        }
+        public ExtraTablesDynamicReportConfig Configuration { get; set; }
 
         [Browsable(false)]
         public override List<UserGroupBE> PermissionGroups
